In the user edit model the password, its confirmation and the TIN are meant to be optional, yet each stops being optional once its text box has been touched. If someone types into one and clears it again, the model holds an empty string and validation complains about a short password, a mismatched confirmation or an invalid TIN. A user whose stored TIN is an empty string fails straight away. An empty value in these three fields should count as not given and read back as null. Values that are really entered must be checked exactly as now.

The model treats null as "not given" for its optional fields, and the attributes rely on that. `Password` has no Required, only `StringLength(30, MinimumLength = 8)`, which lets null through. `TIN` has `MinLength(3)`, which also ignores null. `ConfirmPassword` has `Compare(nameof(Password))`, which passes when both sides are null. As long as nobody touches the fields, this works as the comments say.

The trouble is that an edit form does not give back null for a cleared text box. It gives an empty string. `Password`, `ConfirmPassword` and `TIN` are plain auto-properties, so they store that empty string as it comes, and the attributes then see a value of zero characters and not a missing one. The comment on `Password` even says that a blank field skips the length check, which is only true of a field that was never filled.

Take a password that is typed and then deleted. `Password` is now "", its length 0 is below 8, and the user gets the `MustHaveMin8Symbols` message for a box that looks empty. If the confirmation was never touched it is still null, and `Compare` uses plain equality, so null against "" is a mismatch as well. With the empty string stored as null, `Password` and `ConfirmPassword` are both null, the length check is skipped and the comparison holds.

The TIN has the same fault with a different message. A value of "" has length 0, which is below 3, so `EnterValidTIN` comes up. It can also happen with no typing at all: the second constructor copies `user.TIN` directly, so a view model carrying an empty TIN produces a model that is invalid from the start. An administrator who only wants to change a last name would be held up by a field that is supposed to be optional. Once the property stores null for "", that copy is harmless too, because the assignment goes through the same setter.

I want to normalise in the setters. The alternative closest to hand is to change the attributes, for instance by using a pattern that tolerates an empty string in place of the length checks. That would deal with the password and the TIN, but not with the confirmation, where null and "" would still be unequal. It would also leave two spellings of "not given" in the model for every reader to handle. Turning the empty string into null at the point of storage fixes all three checks with one rule and leaves every attribute as it stands.

Cleaning up in the pages before submit is the other option, and I prefer not to do it. The model is used by more than one page of the web UI, and the same cleanup would have to be repeated in each. It would also probably come too late for validation that runs while the user is still typing. A setter applies wherever the value comes from: a bound input, a deserialised request that assigns through the public property, or the copying constructor.

The rule has to stay narrow. Only null and the empty string become null, and a string of spaces is kept as entered. A password of one space is still rejected for its length, and a TIN of three spaces still passes `MinLength(3)`, as both do today. Whether whitespace should count as blank is a separate question, and trimming or discarding something that was actually typed into a password box would be a surprise. So the helper uses `string.IsNullOrEmpty` and not the whitespace variant.

Real values must come out unchanged. A TIN of "12" is stored as "12" and still fails with `EnterValidTIN`, while "123" passes. A seven-character password is still too short and one of eight is accepted. If the password is cleared but the confirmation keeps its text, the comparison is null against that text and still fails, which is right, because the user has left the form half filled.

Callers can notice one thing: after assigning "" to any of the three properties, reading it gives null. The password popup tests the password with `string.IsNullOrEmpty`, and the server's user code treats a blank password as nothing to check, so null suits both. For the TIN, it still has to be checked whether the server takes null as "keep the stored value", as it does for `TinName`. If so, clearing the box will save without an error but will not erase an existing TIN. Until now an empty TIN failed the model's validation anyway, so no working way of erasing it is probably lost.

I leave `TinName` and the other text properties alone. The fault comes from attributes that tell null and "" apart on optional fields, and I have no reason to alter what an empty `TinName` means to the server. The names and types of the three properties stay as they are, so binding and callers compile as before. The opening comment should state the rule, since it already says that password and TIN are checked only when given.

Tests should run the validator over a model with valid names and set the three properties to "" in turn and together, expecting no errors and null on reading. They should also build the model from a view model with an empty TIN, and pin the rejections that must survive: "12" as TIN, a seven-character password, and a confirmation without a password. One more case should show that a password of spaces is stored untouched.

@@ -3,7 +3,9 @@
  * confirmation, TIN, role, business units, tax symbols, default fiscal number and TIN label. It
  * can be filled from a UserViewModel through the second constructor, which copies the profile
  * fields and leaves both password fields null. Validation always checks the user name and names,
- * but checks password and TIN only when they are given.
+ * but checks password and TIN only when they are given. An edit form hands over an empty string
+ * for a text box that was filled and then cleared, so the password, its confirmation and the TIN
+ * store an empty string as null, and it counts as not given.
  */
 using AltaLia.EReceipt.SharedModels.Enums;
 using AltaLia.EReceipt.SharedModels.ModelResources;
@@ -16,6 +18,12 @@
 {
     public class UserUpdateModel
     {
+        // Backing fields of the optional inputs. They never hold an empty string, because the
+        // setters pass every value through EmptyToNull.
+        private string _password;
+        private string _confirmPassword;
+        private string _tin;
+
         [Display(Name = nameof(DisplayNameResource.UserName), ResourceType = typeof(DisplayNameResource))]
         [Required(ErrorMessageResourceName = nameof(ErrorMessageResource.FieldIsRequired), ErrorMessageResourceType = typeof(ErrorMessageResource))]
         [StringLength(30, MinimumLength = 3, ErrorMessageResourceName = nameof(ErrorMessageResource.MustHaveMin3Symbols), ErrorMessageResourceType = typeof(ErrorMessageResource))]
@@ -37,13 +45,19 @@
         public bool IsActive { get; set; }
 
         /// <summary>
-        /// There is no Required here. A null password passes StringLength, so a blank field skips
-        /// the length check, while a given value must be 8 to 30 characters.
+        /// There is no Required here. A null password passes StringLength, but an empty string has
+        /// length 0 and would fail the minimum of 8. The setter therefore stores an empty string
+        /// as null, so a blank field skips the length check whether or not it was filled before.
+        /// A given value must be 8 to 30 characters.
         /// </summary>
         [Display(Name = nameof(DisplayNameResource.Password), ResourceType = typeof(DisplayNameResource))]
         [StringLength(30, MinimumLength = 8, ErrorMessageResourceName = nameof(ErrorMessageResource.MustHaveMin8Symbols), ErrorMessageResourceType = typeof(ErrorMessageResource))]
         [DataType(DataType.Password)]
-        public string Password { get; set; }
+        public string Password
+        {
+            get => _password;
+            set => _password = EmptyToNull(value);
+        }
 
         /// <summary>
         /// Compare also passes when both passwords are null, and fails when only one of them is
@@ -52,7 +66,13 @@
         [Display(Name = nameof(DisplayNameResource.ConfirmPassword), ResourceType = typeof(DisplayNameResource))]
         [Compare(nameof(Password), ErrorMessageResourceName = nameof(ErrorMessageResource.PasswordConfirmMisMatch), ErrorMessageResourceType = typeof(ErrorMessageResource))]
         [DataType(DataType.Password)]
-        public string ConfirmPassword { get; set; }
+        public string ConfirmPassword
+        {
+            get => _confirmPassword;
+            // Compare tests plain equality, so null in one password field and an empty string in
+            // the other would be reported as a mismatch.
+            set => _confirmPassword = EmptyToNull(value);
+        }
 
         /// <summary>
         /// MinLength(3) ignores null, so the TIN is optional, but "12" is rejected once it is
@@ -60,7 +80,12 @@
         /// </summary>
         [Display(Name = nameof(DisplayNameResource.TIN), ResourceType = typeof(DisplayNameResource))]
         [MinLength(3, ErrorMessageResourceName = nameof(ErrorMessageResource.EnterValidTIN), ErrorMessageResourceType = typeof(ErrorMessageResource))]
-        public string TIN { get; set; }
+        public string TIN
+        {
+            get => _tin;
+            // MinLength skips null only; an empty string has length 0 and would be rejected.
+            set => _tin = EmptyToNull(value);
+        }
 
         public string Role { get; set; }
 
@@ -91,6 +116,8 @@
             FirstName = user.FirstName;
             LastName = user.LastName;
             PrivateKeySerialNumber = user.CertificateId;
+            // An empty TIN in the view model becomes null in the setter, so it does not make the
+            // new model invalid from the start.
             TIN = user.TIN;
             IsActive = user.IsActive;
             // Assigns the same list instance as the view model, so changes through one are seen
@@ -100,5 +127,15 @@
             TinName = user.TinName;
             DefaultFiscalNumber = user.DefaultFiscalNumber;
         }
+
+        /// <summary>
+        /// Maps an empty string to null and returns every other value as it is. The length
+        /// attributes let null pass but reject an empty string, and Compare does not regard the
+        /// two as equal. A string of spaces is kept and validated like any other value.
+        /// </summary>
+        private static string EmptyToNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
